The tests for the Flate and ASCII85 filters leave gaps where a wrong decode would still pass. Flate round trips only use a long run of one character, and the cut-input test checks how much comes back but never whether those bytes are right. For ASCII85, final groups of three and four characters are not checked, nor is the zero shorthand after ordinary data. We want the tests to cover binary data of small and large sizes, the content of partial output, and every valid final group length, so that silent corruption of decoded streams gets noticed. All present checks stay.

The weak spot here is the choice of data more than the number of tests. The Flate round trip encodes 5000 copies of the letter a followed by "end". That suits its claim that the encoded form is shorter, but it sends almost nothing except one repeated ASCII character through the filter. Bytes above 0x7F never occur, and neither does input that refuses to shrink, although image and font data in a PDF is typically like that.

The cut-input test has a sharper hole. It asserts that the partial result is not empty and is shorter than the input, and that is all. Suppose Decode returned 3000 zero bytes for the 20000 x characters: 3000 is more than 0 and less than 20000, so both assertions hold and the test passes. With the content compared against the first 3000 bytes of the input, the same result fails at index 0, because 0x78 is expected there.

Comparing content is not enough while the input is all x, though. If a block were dropped or written twice, the output would still be a run of x and would still match the start of the input. So I want the same check on varied bytes as well. I keep the x case, because it covers a very short encoded form that expands a lot, and run both inputs through one shared method instead of replacing one with the other. That method keeps the two existing assertions and adds the comparison after them, so by the time the start is copied the partial length is known to be below the input length.

For the varied bytes I use Random with a fixed seed. A formula over the index would also work, but simple formulas repeat and compress well, which brings back the problem I am trying to leave. No assertion depends on the particular values, only on the same array being compared with itself after the trip, so it does not matter if another runtime generates a different sequence for that seed. The fixed seed just means a failure can be repeated.

The round trip sizes are 1, 4096 and 70000. One byte is the smallest input worth encoding, as the constructor is meant to reject an empty array. A stored deflate block holds at most 65535 bytes, so 70000 bytes of data that hardly compresses have to span more than one block if the encoder stores them. I do not assert that the encoded form is shorter here, since for such data it probably is not. That claim stays with the repeated characters, where it belongs.

On the ASCII85 side, a final group of n characters carries n minus 1 bytes, so valid endings have two, three or four characters, or there is no short group at all. The text "hello world!!" is 13 bytes and so leaves one byte over, and "zBE~>" also ends in a two-character group. Both exercise the same ending. Groups of three and four characters each need their own padding and byte count, so a mistake in either would go unseen.

The expected values can be worked out by hand. For "BOtu~>" the digits are 33, 46, 83 and 84; filling the missing digit with 84 gives 1751477274, which is 0x68656C1A, and its top three bytes are "hel". Rounding down instead, with a zero digit, gives 1751477190, or 0x68656BC6, whose third byte is k. The new case tells these apart, while the present lines contain no input that ends this way. "BOq~>" gives "he" in the same manner, and "BOu!r~>" gives "hell" with nothing left over.

The z shorthand is only tried as the very first character, where no group has been read yet. I add "BOu!rzBE~>", which should give the four bytes of "hell", four zero bytes and then 0x68. This pins down that the decoder is back at a group boundary after a full group, and that the z does not disturb the short group after it. The opening comment speaks of a single round trip, so its wording has to become plural. Nothing outside the tests changes, and I expect the filters to satisfy the new cases as they stand, though that still has to be checked by running them.

@@ -1,5 +1,5 @@
 /*
- * Tests the PdfLL Flate and ASCII85 filters: decoding known data, a round trip, partial output
+ * Tests the PdfLL Flate and ASCII85 filters: decoding known data, round trips, partial output
  * from cut input and the exceptions for bad input.
  */
 using System;
@@ -22,6 +22,26 @@
             Assert.Equal("hello world", Encoding.ASCII.GetString(new FlateDecodeFilter(ZlibHelloWorld).Decode()));
         }
 
+        // The fixed seed makes a failure repeatable.
+        static byte[] MixedBytes(int length)
+        {
+            byte[] data = new byte[length];
+            new Random(85).NextBytes(data);
+            return data;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void FlateRoundTripsMixedBytes(int length)
+        {
+            // 70000 bytes are more than a single stored block of deflate can hold.
+            byte[] data = MixedBytes(length);
+            byte[] encoded = new FlateDecodeFilter(data).Encode();
+            Assert.Equal(data, new FlateDecodeFilter(encoded).Decode());
+        }
+
         [Fact]
         public void FlateEncodeRoundTrips()
         {
@@ -35,7 +55,13 @@
         [Fact]
         public void FlateDecodeKeepsWhatInflatedBeforeADamagedTail()
         {
-            byte[] big = Encoding.ASCII.GetBytes(new string('x', 20000));
+            AssertDecodeKeepsStart(Encoding.ASCII.GetBytes(new string('x', 20000)));
+            // Unlike one repeated character, mixed bytes show a lost or doubled block.
+            AssertDecodeKeepsStart(MixedBytes(20000));
+        }
+
+        static void AssertDecodeKeepsStart(byte[] big)
+        {
             byte[] encoded = new FlateDecodeFilter(big).Encode();
             // Keeps only the first half of the encoded bytes. Decode must return what it inflated
             // so far instead of throwing.
@@ -44,6 +70,10 @@
             byte[] partial = new FlateDecodeFilter(cut).Decode();
             Assert.NotEmpty(partial);
             Assert.True(partial.Length < big.Length);
+            // What did come out must be the start of the original data.
+            byte[] start = new byte[partial.Length];
+            Array.Copy(big, start, start.Length);
+            Assert.Equal(start, partial);
         }
 
         [Fact]
@@ -55,9 +85,23 @@
             Assert.Equal("hello world!!", Encoding.ASCII.GetString(new ASCII85DecodeFilter(data).Decode()));
         }
 
+        [Theory]
+        [InlineData("BE~>", "h")]
+        [InlineData("BOq~>", "he")]
+        [InlineData("BOtu~>", "hel")]
+        [InlineData("BOu!r~>", "hell")]
+        public void ASCII85DecodeHandlesEveryFinalGroupLength(string encoded, string expected)
+        {
+            // A final group of n characters stands for n - 1 bytes.
+            byte[] data = Encoding.ASCII.GetBytes(encoded);
+            Assert.Equal(expected, Encoding.ASCII.GetString(new ASCII85DecodeFilter(data).Decode()));
+        }
+
         [Fact]
         public void ASCII85ZIsFourZeroBytesAndBadInputThrows()
         {
+            // The z may also stand between a full group and a short final group.
+            Assert.Equal(new byte[] { 0x68, 0x65, 0x6c, 0x6c, 0, 0, 0, 0, 0x68 }, new ASCII85DecodeFilter(Encoding.ASCII.GetBytes("BOu!rzBE~>")).Decode());
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0x68 }, new ASCII85DecodeFilter(Encoding.ASCII.GetBytes("zBE~>")).Decode());
             // The brace is outside the ASCII85 alphabet.
             Assert.Throws<ArgumentException>(() => new ASCII85DecodeFilter(Encoding.ASCII.GetBytes("BOu!{~>")).Decode());
